Most of the menu item cases put only one school, or one order of report kinds, in front of the code they check. A read that ignored the school or region it was asked for, or a save that wiped other schools' rows, would still pass. The cases should hold a second school and region wherever the result is meant to belong to one of them: saved tables and states, a save whose totals fail, regions without data, and the data-change list. The mappings should be checked whichever report kind comes last. Every existing check must remain at least as strict.

These cases claim more than they prove. A school's tables are saved and read back, change entries are fetched for a region, mappings follow the report kind set last. In most of them the database holds exactly one candidate for the answer, so a query with a broken or missing filter gives the same result as a correct one.

The save case shows it best. Only `School` has a row in `j2_1`, and the check takes `Rows[0]` of whatever `Achieve` returns. If `Achieve` ignored its school argument, the table would hold that one row and the check would still read 120. The same goes for `AchieveDataState`: there is one state, so `State` is 1 whoever is asked for.

I want a second school in a second region, saved after the first. `School` saves 120 in 320100, then `OtherSchool` saves 80 in 320200, and both are read afterwards. An `Achieve` without a filter now returns two rows, and reading the value through `Assert.Single` fails. A save that cleared the table before writing would leave only the 80, so the read for `School` would fail too. The order matters: reading the first school after the second save is what exercises that.

For the states, both schools carry `State` 1, so that number alone cannot tell them apart. I keep the existing check on it and also compare `DWDM` with the school asked for. I could have given the second school a different `State`, but that number probably has a meaning to the save, and I do not want the case to depend on it. It still has to be checked that the state read fills `DWDM`; it is the key it is looked up by, so that is probably so.

Saving twice means building the same `DataSet` twice. The present body makes it inline: it clones every table in `TempFile`, names it after `DataTableName`, and fills one row of `j2_1`. Copying that for the second school would bury the point of the case, so I move it into a helper that takes the school, the region and the value. The state object is already written out identically in two cases, so it gets a helper as well, and the read of `j_sl_nmxss` gets a third. The column names and the other state fields stay as they are.

The read helper is stricter than what it replaces. `Rows[0]` tolerates extra rows; `Assert.Single` over the rows does not. Each school enters one row in `j2_1`, so one row back is the right expectation, and both the ordinary save and the save with failing totals benefit from it.

The case where the totals fail after the commit has its own small `j2_1` with three columns. There I insert a row of 80 for `OtherSchool` straight after creating the table, before the save. `Save` must still report false and the 120 must still be there, as today; in addition the 80 must survive. A failed save is the moment when a neighbour's data is most easily lost unnoticed, and at present nobody else's data is in the table. I insert that row by SQL rather than through a first `Save`, because such a save would itself report false here and blur what is being checked.

The list of regions without data already has more than one region, and it has a negative check for 320200, which holds its own state. What is missing is a state that sits in a region without being the region's own. I add one for `School` with `DQDM` 320100. If the query matched states by `DQDM` alone, 320100 would drop out of the list; today's data cannot show that, because the only state has 320200 in both columns. With the new row, 320100 must still be listed.

I also change that check from `Assert.Contains` to `Assert.Single` with the same predicate. It still demands that the region is present, and it also refuses duplicates, which a careless join to the states could produce. The comparison between `page.Count` and `count` stays; on its own it would not notice a region missing from both, or doubled in both.

The mappings case runs in one direction only: 111 first, then 211. If something remembered the mappings and was refreshed only on the way to a school's kind, this would pass. A theory with both orders covers the return trip. I also check the mappings after the first kind is set, where today the call's result is thrown away, so that the first half is known to be right before the switch.

That case rests on the two kinds listing different tables. If they ever came to list the same ones, stale mappings would be indistinguishable from fresh ones and the case would quietly become empty. I state that premise with `Assert.NotEqual` on the two lists of signs. Keeping both reporters from one read of the report file leaves the setup as it is now. The comment above the case mentions only a school's kind coming second, so it has to name the other order too.

The data-change list is asked for "3201" while the only entry is in 320100, so the region argument proves nothing. I add an entry for `OtherSchool` in 320200. The asserted entry so far exposes `JBDM` and `ZBDM`, so I let the second one differ in `JBDM`, with `j2_2` against `j2_1`. Asking for "3201" must give only the `j2_1` entry, and asking for "3202" only the `j2_2` one. The second query matters because it shows that the added entry can be listed at all, and is not missing for some other reason.

For that second entry I keep the figures coherent with the first. There, 100 to 120 goes with 2000, so 50 to 80 goes with 6000, and it is an increase in the same `ChangeType`. The reasons lookup continues to use the single entry for "3201", so the workbook check keeps its meaning. I do not add expectations for reasons of the second entry, since I have no basis for what the workbook offers for `j2_2`.

I considered separate new cases for each filter instead. They would repeat the table setup and the database creation for each one, while the existing cases already make the right claim and only lack the data to back it. Strengthening them in place adds no further test methods. None of this needs a change in the classes under test as long as they scope their work as the cases describe; if one of the new checks fails, that is a finding about those classes, and the check should not be relaxed.

@@ -26,6 +26,35 @@
     public class MenuJobsTests
     {
         private const string School = "3201000001X";
+        private const string OtherSchool = "3202000001X";
+
+        /// <summary>The tables of the report kind that is set, as the view saves them: one row, in j2_1.</summary>
+        private static DataSet EnteredTables(string school, string region, long value)
+        {
+            var ds = new DataSet();
+            foreach (var table in JTableContext.Instance.TempFile.Values)
+            {
+                DataTable data = table.Key2.Clone();
+                data.TableName = table.Key1.DataTableName;
+                ds.Tables.Add(data);
+            }
+            ds.Tables["j2_1"].Rows.Add(ds.Tables["j2_1"].NewRow().ItemArray);
+            DataRow row = ds.Tables["j2_1"].Rows[0];
+            row["dwdm"] = school; row["dqdm"] = region; row["zxxcfxxlb"] = 0; row["j_sl_nmxss"] = value;
+            return ds;
+        }
+
+        private static ModelJTableDataState EnteredState(string school, string region)
+        {
+            return new ModelJTableDataState { DWDM = school, DQDM = region, State = 1, DataValid = 0, NullDescription = string.Empty, UpdateTime = DateTime.Now };
+        }
+
+        /// <summary>The value in the school's j2_1, which holds the one row it entered and no other school's.</summary>
+        private static long SavedValue(DataBaseDataAchieve achieve, string school)
+        {
+            DataRow row = Assert.Single(achieve.Achieve(new[] { "j2_1" }, school).Tables[0].Rows.Cast<DataRow>());
+            return Convert.ToInt64(row["j_sl_nmxss"]);
+        }
 
         private static void TablesOfTheMappings(Year2017Database db)
         {
@@ -54,24 +83,19 @@
             using (var db = new Year2017Database(DataBaseOptions.MySql))
             {
                 TablesOfTheMappings(db);
-                var ds = new DataSet();
-                foreach (var table in JTableContext.Instance.TempFile.Values)
-                {
-                    DataTable data = table.Key2.Clone();
-                    data.TableName = table.Key1.DataTableName;
-                    ds.Tables.Add(data);
-                }
-                ds.Tables["j2_1"].Rows.Add(ds.Tables["j2_1"].NewRow().ItemArray);
-                DataRow row = ds.Tables["j2_1"].Rows[0];
-                row["dwdm"] = School; row["dqdm"] = "320100"; row["zxxcfxxlb"] = 0; row["j_sl_nmxss"] = 120L;
-                var state = new ModelJTableDataState { DWDM = School, DQDM = "320100", State = 1, DataValid = 0, NullDescription = string.Empty, UpdateTime = DateTime.Now };
+                DataSet ds = EnteredTables(School, "320100", 120L);
+                string[] names = ds.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
 
                 var achieve = new DataBaseDataAchieve();
-                string[] names = ds.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
-                Assert.True(achieve.Save(state, names, ds));
-
-                Assert.Equal(120L, Convert.ToInt64(achieve.Achieve(new[] { "j2_1" }, School).Tables[0].Rows[0]["j_sl_nmxss"]));
+                Assert.True(achieve.Save(EnteredState(School, "320100"), names, ds));
+                Assert.True(achieve.Save(EnteredState(OtherSchool, "320200"), names, EnteredTables(OtherSchool, "320200", 80L)));
+
+                // Each school reads its own row and state, the first one also after the second one's save.
+                Assert.Equal(120L, SavedValue(achieve, School));
+                Assert.Equal(80L, SavedValue(achieve, OtherSchool));
                 Assert.Equal(1, achieve.AchieveDataState(School).State);
+                Assert.Equal(School, achieve.AchieveDataState(School).DWDM);
+                Assert.Equal(OtherSchool, achieve.AchieveDataState(OtherSchool).DWDM);
             }
         }
 
@@ -85,16 +109,17 @@
         {
             using (var db = new Year2017Database(DataBaseOptions.MySql))
             {
-                db.Run("CREATE TABLE j2_1 (dwdm varchar(11), zxxcfxxlb smallint, j_sl_nmxss bigint);");
+                db.Run("CREATE TABLE j2_1 (dwdm varchar(11), zxxcfxxlb smallint, j_sl_nmxss bigint);" +
+                       "INSERT INTO j2_1 (dwdm, zxxcfxxlb, j_sl_nmxss) VALUES ('" + OtherSchool + "', 0, 80);");
                 var ds = new DataSet();
                 DataTable table = ds.Tables.Add("j2_1");
                 table.Columns.Add("dwdm"); table.Columns.Add("zxxcfxxlb", typeof(short)); table.Columns.Add("j_sl_nmxss", typeof(long));
                 table.Rows.Add(School, (short)0, 120L);
-                var state = new ModelJTableDataState { DWDM = School, DQDM = "320100", State = 1, DataValid = 0, NullDescription = string.Empty, UpdateTime = DateTime.Now };
 
                 var achieve = new DataBaseDataAchieve();
-                Assert.False(achieve.Save(state, new[] { "j2_1" }, ds));
-                Assert.Equal(120L, Convert.ToInt64(achieve.Achieve(new[] { "j2_1" }, School).Tables[0].Rows[0]["j_sl_nmxss"]));
+                Assert.False(achieve.Save(EnteredState(School, "320100"), new[] { "j2_1" }, ds));
+                Assert.Equal(120L, SavedValue(achieve, School));
+                Assert.Equal(80L, SavedValue(achieve, OtherSchool));
             }
         }
 
@@ -108,34 +133,41 @@
             using (var db = new Year2017Database(DataBaseOptions.MySql))
             {
                 db.Run("INSERT INTO regioninfo (DQDM, DQMC, levelNum) VALUES ('320000', '江苏省', 1), ('320100', '南京市', 2), ('320200', '无锡市', 2);" +
-                       "INSERT INTO jtable_data_state (DWDM, DQDM, State) VALUES ('320200', '320200', 1);");
+                       "INSERT INTO jtable_data_state (DWDM, DQDM, State) VALUES ('320200', '320200', 1), " +
+                       "('" + School + "', '320100', 1);");
                 IDALJblrzt dal = DALResolver.Instance.Resolve<IDALJblrzt>();
 
                 int count = dal.GetCount(string.Empty, true, 2);
                 var page = dal.GetModelJbluztInfos(string.Empty, true, 2, 0, 500, "DQDM", "ASC");
 
                 Assert.Equal(page.Count, count);
-                Assert.Contains(page, r => r.AreaCode == "320100");
+                // The state of a school in 320100 is not the region's own: the region is still listed, once.
+                Assert.Single(page, r => r.AreaCode == "320100");
                 Assert.DoesNotContain(page, r => r.AreaCode == "320200");
             }
         }
 
         /// <summary>
         /// The mode switch's mappings (GetAllMapping) are those of the report kind set last: a school's
-        /// after a higher-education school's.
-        /// </summary>
-        [Fact]
-        public void TheMappingsFollowTheReportKindSetLast()
+        /// after a higher-education school's, and the other way round.
+        /// </summary>
+        [Theory]
+        [InlineData("111", "211")]
+        [InlineData("211", "111")]
+        public void TheMappingsFollowTheReportKindSetLast(string firstCategory, string lastCategory)
         {
             JTableContext.Instance.Year = 2017;
             var reporters = ReporterConfigratrue.ReadReport(JTableContext.Instance.JTableReprotXMLPath()).Reporters;
-            JTableContext.Instance.ReporterSetting = reporters.Find(r => r.Sign == IxvoLia.JTableLibUnity.ReporterHelper.SchoolOption("111"));
-            JTableContext.Instance.GetAllMapping();
-            ModelReporter school = reporters.Find(r => r.Sign == IxvoLia.JTableLibUnity.ReporterHelper.SchoolOption("211"));
-
-            JTableContext.Instance.ReporterSetting = school;
-
-            Assert.Equal(school.Tables.Select(t => t.Sign), JTableContext.Instance.GetAllMapping().Select(m => m.Sign));
+            ModelReporter first = reporters.Find(r => r.Sign == IxvoLia.JTableLibUnity.ReporterHelper.SchoolOption(firstCategory));
+            ModelReporter last = reporters.Find(r => r.Sign == IxvoLia.JTableLibUnity.ReporterHelper.SchoolOption(lastCategory));
+            // Kinds with the same tables would not show mappings left over from the first.
+            Assert.NotEqual(first.Tables.Select(t => t.Sign), last.Tables.Select(t => t.Sign));
+
+            JTableContext.Instance.ReporterSetting = first;
+            Assert.Equal(first.Tables.Select(t => t.Sign), JTableContext.Instance.GetAllMapping().Select(m => m.Sign));
+
+            JTableContext.Instance.ReporterSetting = last;
+            Assert.Equal(last.Tables.Select(t => t.Sign), JTableContext.Instance.GetAllMapping().Select(m => m.Sign));
         }
 
         /// <summary>
@@ -147,13 +179,18 @@
         {
             using (var db = new Year2017Database(DataBaseOptions.MySql))
             {
-                db.Run("INSERT INTO schoolinfo (SchoolID, XXDM, XXMC, DQDM, XXLBDM) VALUES (1, '" + School + "', '南京小学', '320100', 211);" +
+                db.Run("INSERT INTO schoolinfo (SchoolID, XXDM, XXMC, DQDM, XXLBDM) " +
+                       "VALUES (1, '" + School + "', '南京小学', '320100', 211), (2, '" + OtherSchool + "', '无锡小学', '320200', 211);" +
                        "INSERT INTO jblrdbvalidtip (DWDM, DQDM, JBDM, ZBDM, ZBMC, LastValue, CurrentValue, ZengJian, ChangeType) " +
-                       "VALUES ('" + School + "', '320100', 'j2_1', 'j_sl_nmxss', '年末学生数', 100, 120, 2000, 1);");
+                       "VALUES ('" + School + "', '320100', 'j2_1', 'j_sl_nmxss', '年末学生数', 100, 120, 2000, 1), " +
+                       "('" + OtherSchool + "', '320200', 'j2_2', 'j_sl_nmxss', '年末学生数', 50, 80, 6000, 1);");
                 var dal = DALResolver.Instance.Resolve<Ijblrdbvalidtip>();
 
                 var rows = dal.Selectjblrdbvalidtip("3201", "DQDM", true, 0, 500, string.Empty, null, null, null, null, "jblrdbvalidtip");
                 var entry = Assert.Single(rows);
+                Assert.Equal("j2_1", entry.JBDM);
+                var otherRows = dal.Selectjblrdbvalidtip("3202", "DQDM", true, 0, 500, string.Empty, null, null, null, null, "jblrdbvalidtip");
+                Assert.Equal("j2_2", Assert.Single(otherRows).JBDM);
 
                 DataTable reasons = GemBoxExcelHelper.ExportToDatatable(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JTable", "2017", "Formula", "setting_jbdbreason.xlsx"), 0);
                 var offered = reasons.Rows.Cast<DataRow>()
